When a monster's saved values are restored, nothing tells us if some of them were absent from the saved state. The affected fields silently take whatever the failed read leaves behind, and the only symptom is a monster that later drops the wrong things or is credited to nobody. Restoring should leave a warning in the Unity log that says which monster it was, which saved keys were absent and what the saved fields hold afterwards. A complete restore should log nothing, and the restored values themselves must stay exactly as they are today.

RestoreState reads six keys through TryGetAttribute: the name, the position, the last attacker's name, the attacker's action name, and the equip and coin drop chances. Each call stands as a bare statement, so whatever it says about success is thrown away. The out argument is assigned either way, which means a missing key overwrites the field just as a present one does. That is the whole cause: the information exists at the moment of the read, and nobody looks at it.

The consequences surface far from here. CoinDropSys compares a roll from 0 to 99 with coinDropProp, EquipmentDropSys reads equipDropProp, LifeStealGenius and MadKingsRing compare attaker_name with an owner's name, and MonsterDeadDropItem matches on both name and position. A default in any of these looks like ordinary bad luck or a logic bug in that other class, so the restore is the right place to speak up.

Take a saved state that holds everything except monsterValue.coinDropProp, restored onto a monster whose chance was 40. Under the present lines the out argument probably leaves 0 in the field, and the method ends without a word. Any roll is then at or above 0, so that monster probably never drops coins again. Under the new lines the field gets the same value, but the log carries one warning saying that 1 key is missing, naming monsterValue.coinDropProp and showing coinDropProp=0 among the current values. With all six keys present, the collected list stays empty and nothing is logged.

The missing name is the awkward case. If monsterValue.name is absent, the name field is overwritten before any message can be built, and the warning would fail to identify the very monster it is about. I therefore keep the name as it was on entry and print it next to the name after the restore. For a monster called Slime, the message says Slime was the name before, and probably null now. If the earlier name was null as well, the text says null instead of leaving a confusing gap.

I collect the keys and report once at the end, in preference to logging at each read. A state saved without any of these keys would otherwise give six warnings for every monster in the scene, and the reader would have to piece them together. One message also lets me include the final field values. The cost is one small list per restore, which is acceptable because restoring is probably rare. I leave saving silent on purpose: it may run often and for many monsters, and it has no failure result to report in these lines.

I considered keeping the old field value when a key is missing, which might even be kinder to the player. That would change what a restore produces, though, and this work is about seeing the problem, not about choosing a new fallback. The assignments therefore keep their order and their sources. The potion, supply and common-item chances and coinDropNum are never saved, so they must not be reported as missing; only the six keys that are actually written are checked. I extend the comment in SetSaveState to say that the two methods have to keep the same set of keys.

Two assumptions need a check against the other types. TryGetAttribute should return a bool, as the Try naming convention promises, because the conditions depend on it. ParseFromLudeoNull should accept a null string, since that is probably what a failed string read hands over; if it threw, it would do so today as well, but the exception would come before the warning.

A test should restore from a complete state and expect no warning, then drop one key at a time and expect exactly one warning containing that key and none of the other five in its missing list. A further case with several keys absent should still give a single message. Each case should also compare the six fields with what the present code gives, and confirm that the unsaved drop chances keep their earlier values.

@@ -3,8 +3,10 @@
  * and saves part of this data through IStateSaveable. SetSaveState writes selected fields under
  * keys prefixed 'monsterValue.', and RestoreState reads the same keys back into the fields.
  * Strings go through ParseToLudeoNull on save and ParseFromLudeoNull on restore. It is a plain
- * class, not a component, so it offers no root object or key.
+ * class, not a component, so it offers no root object or key. When the saved state lacks any of
+ * the keys, RestoreState logs one warning that names them.
  */
+using System.Collections.Generic;
 using ND;
 using DrareRix;
 using UnityEngine;
@@ -34,7 +36,8 @@
 			saveDict.SetAttribute("monsterValue.attacker_action_name", this.attacker_action_name.ParseToLudeoNull());
 			// Only the equip and coin drop chances are saved; RestoreState leaves the potion,
 			// supply and common-item chances and coinDropNum untouched, so they keep their current
-			// values.
+			// values. RestoreState reports each key written in this method when it is missing, so a
+			// key added here needs the same check there.
 			saveDict.SetAttribute("monsterValue.equipDropProp", this.equipDropProp);
 			saveDict.SetAttribute("monsterValue.coinDropProp", this.coinDropProp);
 		}
@@ -47,21 +50,37 @@
 
         }
 
+        /// <summary>
+        /// Reads back the keys SetSaveState writes. A missing key still overwrites its field with
+        /// what TryGetAttribute hands back, and is reported in the warning at the end.
+        /// </summary>
         public void RestoreState(TorritroStateObjectRestore saveDict)
         {
-            saveDict.TryGetAttribute("monsterValue.name", out string nameRead);
+            List<string> missingKeys = new List<string>();
+            string nameBefore = name;
+
+            if (!saveDict.TryGetAttribute("monsterValue.name", out string nameRead))
+                missingKeys.Add("monsterValue.name");
             name = nameRead.ParseFromLudeoNull();
 
-            saveDict.TryGetAttribute("monsterValue.position", out this.position);
+            if (!saveDict.TryGetAttribute("monsterValue.position", out this.position))
+                missingKeys.Add("monsterValue.position");
 
-            saveDict.TryGetAttribute("monsterValue.attaker_name", out string attakerNameRead);
+            if (!saveDict.TryGetAttribute("monsterValue.attaker_name", out string attakerNameRead))
+                missingKeys.Add("monsterValue.attaker_name");
             attaker_name = attakerNameRead.ParseFromLudeoNull();
 
-            saveDict.TryGetAttribute("monsterValue.attacker_action_name", out string attackerNameRead);
+            if (!saveDict.TryGetAttribute("monsterValue.attacker_action_name", out string attackerNameRead))
+                missingKeys.Add("monsterValue.attacker_action_name");
             attacker_action_name = attackerNameRead.ParseFromLudeoNull();
 
-            saveDict.TryGetAttribute("monsterValue.equipDropProp", out this.equipDropProp);
-            saveDict.TryGetAttribute("monsterValue.coinDropProp", out this.coinDropProp);
+            if (!saveDict.TryGetAttribute("monsterValue.equipDropProp", out this.equipDropProp))
+                missingKeys.Add("monsterValue.equipDropProp");
+            if (!saveDict.TryGetAttribute("monsterValue.coinDropProp", out this.coinDropProp))
+                missingKeys.Add("monsterValue.coinDropProp");
+
+            if (missingKeys.Count > 0)
+                WarnMissingKeys(missingKeys, nameBefore);
 		}
 
         /// <summary>
@@ -77,6 +96,21 @@
 			return null;
         }
 
+        /// <summary>
+        /// Logs the missing keys together with the saved fields as they stand after the restore.
+        /// nameBefore identifies the monster even when its name was among the missing keys.
+        /// </summary>
+        private void WarnMissingKeys(List<string> missingKeys, string nameBefore)
+        {
+            Debug.LogWarning("[MonsterValue] RestoreState: " + missingKeys.Count + " key(s) missing: "
+                + string.Join(", ", missingKeys)
+                + ". Name before restore: " + (nameBefore ?? "null")
+                + ". Fields now: name=" + (name ?? "null") + ", position=" + position
+                + ", attaker_name=" + (attaker_name ?? "null")
+                + ", attacker_action_name=" + (attacker_action_name ?? "null")
+                + ", equipDropProp=" + equipDropProp + ", coinDropProp=" + coinDropProp);
+        }
+
 		#endregion
 	}
 }
